Both entry order listings always cover every order ever entered. A screen or report that needs one month, or only orders in a particular status, has to pull the whole history and discard most of it, and that cost grows with every order.

Let callers of either listing optionally limit it to orders dated within a range of days, to one order status, or to both. First and last day both count in full, whatever the time of day, and either end may stay open. A range whose first day is later than its last should be refused with an argument error. Calls that give no limits must return what they return today.

Both listings start the same way: they take `_context.LZEntryOrder` and flatten it with `SelectMany` into one pair per order detail. Neither `GetListOrdersDataTable` nor `ListOrdersForDataTable` takes any argument, so the starting set is always the full table of orders. The only conditions that follow the flattening test the status of the detail, not anything about the order itself. There is simply no way for a caller to say which orders it is interested in.

That matters because the two things people most naturally ask of such a list are "which period" and "which state". Today the answer to both is to fetch everything and filter the view models afterwards. For the period that is possible but wasteful, since the date is probably carried on the rows. For the status it is worse: the detail rows are a flat report, and as far as I can tell the order's own status is probably not among their fields, which would have to be checked in the view model.

I want the limit applied to the orders before the flattening. Both methods already begin from the same expression, so a single private method that returns an `IQueryable<LZEntryOrder>` can replace that starting point in each, and the rest of each query stays as it is. Since it composes on the queryable, the conditions should become part of the SQL instead of running over loaded objects. Writing the conditions twice, once per listing, would work too, but then the two could drift apart on what "through the 31st" means, and that is exactly the sort of disagreement nobody notices between a list and a report.

For the public surface I prefer optional parameters on the existing methods over two new listing methods. The reports controller calls `ListOrdersForDataTable()` with no arguments, and the framework tests call both methods that way, so those calls have to keep compiling and keep their results. With three parameters defaulting to null they do. When all three are null, `FilterOrders` returns `_context.LZEntryOrder` with nothing added to it, so the query that gets built is the same as now.

The date bounds need care. An order's date probably carries a time of day, because it is most likely a plain `DateTime`. Comparing it with `<=` against a last day given as midnight would drop nearly everything entered on that day. So I cut both arguments down to their day and compare with `>=` the first day and strictly less than the day after the last one. The cutting happens in local variables outside the lambda, because Entity Framework 6 does not translate the `Date` property of a `DateTime` into SQL.

Take an order dated 2024-03-31 14:30 and another dated 2024-04-01 00:00, each with a detail that passes the detail status conditions. Under the present code both listings include both orders, and no argument can change that. With a range of 2024-03-01 to 2024-03-31, the first bound becomes 2024-03-01 00:00 and the second 2024-04-01 00:00. The first order satisfies both comparisons and stays; the second is not less than 2024-04-01 00:00 and is left out. A plain `<=` against 2024-03-31 00:00 would have lost the first order as well.

If the first day falls after the last, the comparisons would quietly produce an empty list, which looks the same as a period without orders. I think that is misleading for a report, so I throw an `ArgumentException`. The check compares days rather than full timestamps: a first value of 2024-03-31 18:00 with a last value of 2024-03-31 09:00 names a single valid day and must be accepted. The check runs while the query is being built inside the task, so the caller gets the exception from awaiting the method and not later, when it walks through the rows.

One extreme remains: passing `DateTime.MaxValue` as the last day makes `AddDays(1)` throw `ArgumentOutOfRangeException`. I leave that alone, because null already means an open end and there is no reason to spell it with a sentinel. The parameter documentation says that null leaves the limit out.

The status limit deserves a clear name. Both listings already exclude details by `OrderDetailsStatus.Id`, and the detail list's own comment talks about status Ids 4 and 1. An argument called just `statusId` would invite confusion between the two kinds of status, so I call it `orderStatusId` and say in the documentation that it refers to the order. It combines with the detail conditions instead of replacing them: an order in the requested status whose details are all excluded still contributes no rows.

An order without any status does not match when a status is asked for, since the comparison against a missing row is not true in SQL. It still appears when no status is given, as far as the other conditions let it through. That seems the right reading of "only orders in this status", so I add nothing special for it. I also do not check that the requested Id exists; an unknown one matches no order and gives an empty list.

The parameters are named `fromDate` and `toDate` rather than `from` and `to`, because `from` opens a query expression in C# and using it as an ordinary identifier close to such an expression reads badly. The types are written as `System.DateTime?`, which needs no extra using directive. The comment at the top of the file describes what the two listings do, so it gains a sentence about the limits.

A test should pin down the boundaries more than the ordinary case: an order late on the last day is included, one at midnight of the following day is not, and one at midnight of the first day is. It should also cover each end left open, a status that matches and one that does not, a reversed range throwing when the call is awaited, and two times on the same day in the wrong order being accepted. Running the same cases against both listings shows that they agree, and the existing calls without arguments guard today's results.

@@ -2,6 +2,8 @@
  * Reads and writes entry orders through one ServerDbContext that each instance creates in its
  * constructor and shares across all its methods. The two listing methods flatten each order into
  * one row per detail, drop details with certain status ids, and project the rows into view models.
+ * Both can be limited to orders dated within a range of days and to one order status, and they
+ * cover every order when no limit is given.
  * Create and Edit swap each referenced entity for the row with the same Id loaded from this
  * context, then save. ConfirmOrder and CancelOrder load an order through Details, change its
  * status and timestamps, and save. Dispose releases the context once.
@@ -29,13 +31,24 @@
             _context = new ServerDbContext();
         }
 
-        public async Task<IEnumerable<DataTableLZEntryOrder_ViewModel>> GetListOrdersDataTable()
+        /// <summary>
+        /// Lists one row per order, optionally limited by order date and order status.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, in full, or null for no upper limit.</param>
+        /// <param name="orderStatusId">
+        /// Id of the status of the order, not of its details, or null for any status.
+        /// </param>
+        public async Task<IEnumerable<DataTableLZEntryOrder_ViewModel>> GetListOrdersDataTable(
+            System.DateTime? fromDate = null,
+            System.DateTime? toDate = null,
+            int? orderStatusId = null)
         {
             return await Task.Run(() =>
             {
                 // Each order yields one pair per detail, so an order with no details yields no
                 // rows.
-                var query = _context.LZEntryOrder.SelectMany(order => order.LZOrderDetails,
+                var query = FilterOrders(fromDate, toDate, orderStatusId).SelectMany(order => order.LZOrderDetails,
                     (order, details) => new { order, details });
                 // Details whose status Id is 4 or 3 are dropped before grouping.
                 query = query.Where(c =>
@@ -76,11 +89,22 @@
             });
         }
 
-        public async Task<IEnumerable<Reports_ViewModel>> ListOrdersForDataTable()
+        /// <summary>
+        /// Lists one row per order detail, optionally limited by order date and order status.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, in full, or null for no upper limit.</param>
+        /// <param name="orderStatusId">
+        /// Id of the status of the order, not of its details, or null for any status.
+        /// </param>
+        public async Task<IEnumerable<Reports_ViewModel>> ListOrdersForDataTable(
+            System.DateTime? fromDate = null,
+            System.DateTime? toDate = null,
+            int? orderStatusId = null)
         {
             return await Task.Run(() =>
             {
-                var query = _context.LZEntryOrder.SelectMany(order => order.LZOrderDetails,
+                var query = FilterOrders(fromDate, toDate, orderStatusId).SelectMany(order => order.LZOrderDetails,
                     (order, details) => new { order, details });
                 // This list excludes status Ids 4 and 1, unlike the grouped list above, and keeps
                 // one row per detail.
@@ -107,6 +131,47 @@
             });
         }
 
+        /// <summary>
+        /// Narrows the orders to the given days and order status. A null argument leaves that
+        /// limit out, so three nulls give every order.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// fromDate falls on a later day than toDate.
+        /// </exception>
+        private IQueryable<LZEntryOrder> FilterOrders(System.DateTime? fromDate, System.DateTime? toDate, int? orderStatusId)
+        {
+            // Only the days are compared, so two times on the same day are a valid range.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new System.ArgumentException("The first day must not be later than the last day.", nameof(fromDate));
+            }
+
+            IQueryable<LZEntryOrder> orders = _context.LZEntryOrder;
+
+            // The bounds are computed outside the lambdas because DateTime.Date has no
+            // translation to SQL.
+            if (fromDate.HasValue)
+            {
+                System.DateTime firstDay = fromDate.Value.Date;
+                orders = orders.Where(order => order.Date >= firstDay);
+            }
+
+            if (toDate.HasValue)
+            {
+                // Stopping before the next midnight keeps orders from any hour of the last day.
+                System.DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+                orders = orders.Where(order => order.Date < dayAfterLast);
+            }
+
+            if (orderStatusId.HasValue)
+            {
+                int statusId = orderStatusId.Value;
+                orders = orders.Where(order => order.OrderStatus.Id == statusId);
+            }
+
+            return orders;
+        }
+
         public async Task Create(LZEntryOrder entryOrder)
         {
             // Only the Id of each incoming reference is used, so each of the five must be
